The Level 26 ending is a chain of nested fade callbacks that nothing can stop or protect. If the level is disabled or torn down partway through, the chain is never killed, so the input block may never be lifted. If any item setter fires again after all three items are placed, the whole ending starts over on top of itself. A localized ending text with fewer than three pieces breaks the ending before input is released. The ending should play once, survive these cases, always unblock input, and keep today's look and timing.

Today `CheckFinish` starts the ending whenever all three flags are set. It raises the input block with `UIRoot.Instance.m_LoadingBg.raycastTarget = true`, closes the bag and common windows, and then fires `m_DrakMasks[1].DOFade(1, 2)`. Everything after that point lives in `OnComplete` lambdas nested five deep. The final scene is swapped in and the mask is revealed. After a one-second delay the mask fades back to black. The share button and final background are enabled, the localized `FinalText` is split on '|', and three `DOText` tweens type the lines with delays of 0, 3 and 5 seconds. Only in the `OnComplete` of the third typing tween do the texts and the mask fade out. Only after that mask fade does `raycastTarget` go back to false.

The first weakness is that nothing holds a handle to this chain. `OnDisable` kills `m_Shower` and `m_Fire`, whose loops are infinite, but it leaves the ending alone. If the level object is disabled or destroyed in the middle of the 17 seconds, the separate tweens are left to DOTween. When their targets are destroyed they are probably dropped in safe mode, and in that case the innermost callback that clears `raycastTarget` never runs. The whole game then stays behind an invisible blocker.

The second weakness is that `CheckFinish` has no memory. Each setter raises its flag and calls it. Once all three flags are true, any further call to `SetL26Tape`, `SetL26Plug` or `SetL26Shelf`, or to `CheckFinish` itself since it is public, starts a second full ending. The two chains then fight over `m_DrakMasks[1]` and append text on top of each other. The first chain's release of the input block lands in the middle of the second.

The third weakness is the string handling. The comment already admits the text needs at least three pieces. Take "ab;|cd" as an example. The split gives two pieces, and trimming gives "ab" and "cd". The first two `DOText` tweens are created, but `str[2]` throws. The closing fades and the input release are never scheduled, so input stays blocked. An empty piece before the last one would also make `Substring(0, -1)` throw.

All three problems share one root: the ending is a fire-and-forget tree of callbacks instead of one object with a lifetime. I plan to rebuild it as a single DOTween `Sequence` and store it in a field. `OnDisable` can then kill it, and one `OnKill` handler can both clear the field and release the input block. `OnKill` fires when the sequence auto-kills after finishing normally and also when it is killed early, so the release happens in both cases without two code paths. The original release happened after the mask fade completed. The sequence ends exactly when that mask fade ends, so the natural release time does not change.

I considered two smaller fixes. One is to keep the nested callbacks and call `DOKill` on the masks and texts in `OnDisable`. That would stop the tweens but would skip the release callback just as surely, and it would kill unrelated tweens on those targets. The other is to add `SetLink` to each tween, which has the same flaw. A single sequence is the structure the timeline comment already describes: fade, swap, reveal, wait, fade, type, fade. Writing it as `Append`, `AppendCallback`, `AppendInterval` and `Join` makes the code read like that comment.

The timing has to match exactly. The mask part becomes `Append(DOFade(1, 2))`, a callback that swaps the scene, `Append(DOFade(0, 2))`, `AppendInterval(1)` in place of the old `SetDelay(1)`, and `Append(DOFade(1, 2))`, for 7 seconds. A second callback enables `m_Share`, `m_DrakMasks[0]` and `m_FinalBG`. For the typing, I append line durations of 2, 1 and 2 seconds with a one-second pause between lines. That reproduces 0–2 s, 3–4 s and 5–7 s relative to the start of typing, which is what the old delays of 3 and 5 produced. After the last line comes a one-second interval, then the mask fade to 0 over 2 seconds. Each text's `DOFade(0, 2)` is joined to it, just as the old code started them together with the same one-second delay. The total stays at 17 seconds.

The durations go into a small static array, and the pause into a constant. The number of typed lines becomes the smallest of the split count, `m_Texts.Length` and the number of durations. With "ab;|cd;|ef" the lines are "ab", "cd" and "ef", and they type and fade exactly as before. With "ab;|cd" the new code types "ab" over 2 seconds, pauses 1 second, and types "cd" over 1 second. It then waits 1 second, fades everything over 2 seconds and releases input, where the old code threw and left input blocked. The fade-out still covers every entry in `m_Texts`, as before. The splitting moves into its own helper and keeps the same rule of dropping the last character of every piece but the final one. It skips that trim when a piece is already empty.

The helper reads the localized string when `CheckFinish` runs, not 7 seconds later. Nothing in this level changes the language during the ending, so the result is the same. Building the typing tweens up front also requires the strings up front. The two scene-changing steps become small private methods, `ShowFinalScene` and `ShowFinalPanel`. Their bodies are the same statements as today: `MoveDragPanel(-1550, false, 0)`, enabling `m_Finals`, hiding `m_RoleC`, and enabling the share button and final background.

For replay, a private flag is set the moment the ending starts, and the condition in `CheckFinish` requires it to be false. A second call after all items are placed now does nothing, during or after the ending. I do not reset the flag when the sequence is killed. A level killed mid-ending should not replay its ending because one more item event happens to arrive. `Btn_Finish` and `Btn_Share` stay as they are, because they only act after the ending has put the share button on screen.

`OnDisable` keeps its two `DOKill` calls and, when the stored sequence is not null, kills it. The kill leaves the visuals wherever they were, but the `OnKill` handler always lowers `raycastTarget`, which is the state that matters for the rest of the game. `OnKill` also clears the field, so a second disable does not touch a dead sequence.

The header comment still says CheckFinish "starts a chain of fades" and that three lines are typed. I will reword it to describe a single sequence, at most three lines, and the kill on disable. The comment above the raycast line will say the block is released when the sequence ends or is killed. The stale remark that the string needs at least three pieces goes away along with the nested code.

The existing level test simply runs level 26 through to success, and nothing it relies on changes. Any new tests should pin down four things. Calling all three setters and then one of them again creates only one ending. Disabling the level while the ending runs leaves `m_LoadingBg.raycastTarget` false. A two-piece `FinalText` fills two texts and still releases input. The three-piece case keeps the 17-second total.

@@ -1,8 +1,9 @@
 /*
  * Plays the level's ending once three items are placed. Each setter raises its own flag and calls
- * CheckFinish, which starts a chain of fades only when all three flags are set. The ending shows
- * the final scene and types three lines split from a localized string. It then leaves a share
- * button and a finish button that opens the result window.
+ * CheckFinish, which builds the ending as one sequence only when all three flags are set and no
+ * ending has started yet. The ending shows the final scene and types up to three lines split from
+ * a localized string. It then leaves a share button and a finish button that opens the result
+ * window. Disabling the level kills the ending and releases the input block.
  */
 using DG.Tweening;
 using System;
@@ -23,11 +24,22 @@
     bool m_SetPlug;
     bool m_SetShelf;
     bool m_SetTape;
+    bool m_EndingStarted;
+    Sequence m_Ending;
+
+    // Typing time of each ending line; lines are separated by a short pause.
+    static readonly float[] s_LineDurations = { 2, 1, 2 };
+    const float c_LinePause = 1;
 
     private void OnDisable()
     {
         m_Shower.DOKill();
         m_Fire.DOKill();
+        // Killing the ending runs its OnKill, so input is never left blocked.
+        if (m_Ending != null)
+        {
+            m_Ending.Kill();
+        }
     }
 
     private void OnEnable()
@@ -57,57 +69,82 @@
 
     public void CheckFinish()
     {
-        if (m_SetTape && m_SetPlug && m_SetShelf)
+        if (!m_EndingStarted && m_SetTape && m_SetPlug && m_SetShelf)
         {
-            // Input stays blocked through the whole ending and is released only after the texts
-            // fade.
+            m_EndingStarted = true;
+            // Input stays blocked through the whole ending and is released when the sequence ends
+            // or is killed.
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
             WindowManager.Instance.CloseWindow(WindowName.Window_Bag);
             WindowManager.Instance.CloseWindow(WindowName.Window_Common);
+            string[] lines = GetFinalLines();
             // Mask timeline: fade to black over 2 s, swap in the final scene while it is hidden,
             // reveal over 2 s, wait 1 s, then fade to black again over 2 s.
-            m_DrakMasks[1].DOFade(1, 2).OnComplete(() =>
+            Sequence ending = DOTween.Sequence();
+            ending.Append(m_DrakMasks[1].DOFade(1, 2));
+            ending.AppendCallback(ShowFinalScene);
+            ending.Append(m_DrakMasks[1].DOFade(0, 2));
+            ending.AppendInterval(1);
+            ending.Append(m_DrakMasks[1].DOFade(1, 2));
+            ending.AppendCallback(ShowFinalPanel);
+            // Typing is staggered: text 0 runs over 0–2 s, text 1 over 3–4 s, and text 2 over
+            // 5–7 s. Only as many lines as the localized string holds are typed.
+            int count = Math.Min(lines.Length, Math.Min(m_Texts.Length, s_LineDurations.Length));
+            for (int a = 0; a < count; ++a)
             {
-                MoveDragPanel(-1550, false, 0);
-                for (int a = 0; a < m_Finals.Length; ++a)
+                if (a > 0)
                 {
-                    m_Finals[a].enabled = true;
+                    ending.AppendInterval(c_LinePause);
                 }
-                m_RoleC.enabled = false;
-                m_DrakMasks[1].DOFade(0, 2).OnComplete(() =>
-                {
-                    m_DrakMasks[1].DOFade(1, 2).SetDelay(1).OnComplete(() =>
-                    {
-                        m_Share.enabled = true;
-                        m_DrakMasks[0].enabled = m_FinalBG.enabled = true;
-                        string[] str = LanguageManager.Instance.GetString(LanguageID.FinalText).Split('|');
-                        // Every piece except the last loses its final character, so "ab;|cd" gives
-                        // "ab" and "cd". The string needs at least three pieces for the typing
-                        // below.
-                        for (int a = 0; a < str.Length - 1; ++a)
-                        {
-                            str[a] = str[a].Substring(0, str[a].Length - 1);
-                        }
-                        // Typing is staggered: text 0 runs over 0–2 s, text 1 over 3–4 s, and text
-                        // 2 over 5–7 s.
-                        m_Texts[0].DOText(str[0], 2);
-                        m_Texts[1].DOText(str[1], 1).SetDelay(3);
-                        m_Texts[2].DOText(str[2], 2).SetDelay(5).OnComplete(() =>
-                        {
+                ending.Append(m_Texts[a].DOText(lines[a], s_LineDurations[a]));
+            }
+            // One second after the last line, the texts and the mask fade out together over 2 s.
+            ending.AppendInterval(1);
+            ending.Append(m_DrakMasks[1].DOFade(0, 2));
+            for (int a = 0; a < m_Texts.Length; ++a)
+            {
+                ending.Join(m_Texts[a].DOFade(0, 2));
+            }
+            ending.OnKill(() =>
+            {
+                m_Ending = null;
+                UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+            });
+            m_Ending = ending;
+        }
+    }
 
-                            for (int a = 0; a < m_Texts.Length; ++a)
-                            {
-                                m_Texts[a].DOFade(0, 2).SetDelay(1);
-                            }
-                            m_DrakMasks[1].DOFade(0, 2).SetDelay(1).OnComplete(() =>
-                            {
-                                UIRoot.Instance.m_LoadingBg.raycastTarget = false;
-                            });
-                        });
-                    });
-                });
-            });
+    // Splits the localized ending text on '|'. Every piece except the last loses its final
+    // character, so "ab;|cd" gives "ab" and "cd".
+    string[] GetFinalLines()
+    {
+        string[] str = LanguageManager.Instance.GetString(LanguageID.FinalText).Split('|');
+        for (int a = 0; a < str.Length - 1; ++a)
+        {
+            if (str[a].Length > 0)
+            {
+                str[a] = str[a].Substring(0, str[a].Length - 1);
+            }
         }
+        return str;
+    }
+
+    // Swaps in the final scene while the mask hides it.
+    void ShowFinalScene()
+    {
+        MoveDragPanel(-1550, false, 0);
+        for (int a = 0; a < m_Finals.Length; ++a)
+        {
+            m_Finals[a].enabled = true;
+        }
+        m_RoleC.enabled = false;
+    }
+
+    // Shows the share button and the final background before the lines are typed.
+    void ShowFinalPanel()
+    {
+        m_Share.enabled = true;
+        m_DrakMasks[0].enabled = m_FinalBG.enabled = true;
     }
 
     public void Btn_Finish()
